The support-service tests only ever send one report of each kind to a freshly started stand-in, so the counting that the log shows (#1, #2, …) is never checked beyond the first report. Several other behaviours are also left untested:
- a new session id for each new serial;
- whether every row of the calibration data is served, rather than just the first;
- whether a queued crash report counts together with ordinary usage reports;
- whether a queued report survives more than one failed send.

I want these covered, so that a regression in the stand-in's bookkeeping or in the crash-report queue shows up in the test run.

The suite starts the stand-in as a fresh process for each test and checks two things: what the client gets back, and what the service writes to its console. That design is sound. However, each test stops after the simplest case.

ReportEW4UsageIsKeptAndLoggedByTheStandIn sends one report and checks for "ReportEW4Usage #1 version=7 data=tests run: 3". ReportSensorUsageIsKeptAndLoggedWithItsArrays also sends a single report and expects "#1". A counter that never moves past 1 would pass both, and so would one that ignored the process restart. The file's header comment promises that counters start again at #1 in every test. Nothing checks what comes after #1, or that the restart really happens.

My first addition sends two usage reports through one client. The calls on WebServiceSoapClient are synchronous, so the first is finished before the second starts, and the order of the counter is fixed. With versions 7 and 8 and data "first" and "second", I expect "ReportEW4Usage #1 version=7 data=first" and "ReportEW4Usage #2 version=8 data=second".

The second addition checks the restart. It runs two stand-ins one after the other, each receiving one report. Each log must contain its own "#1" line and no "ReportEW4Usage #2". This relies on StandIn's Dispose killing the process and waiting for it. Because of that wait, the second stand-in can bind the port of App.config again. The existing tests already depend on this between tests, so doing it inside one test asks nothing new of the harness.

For sensor usage I add a second report from another base station, with one-element arrays. The existing comment says each ArrayOfInt is logged space-separated in brackets. A single element should therefore appear as "sid=[1003]", with no stray separator. The expected line is "ReportSensorUsage #2 baseID=BS-18 sid=[1003] sensorNumber=[3] powerOnCount=[7] sensorUseTimeSeconds=[120]". The first report repeats the existing two-sensor values and expects #1. The test thereby covers both the counting and the single-element formatting.

AddUpdateRecord is checked only for one serial: added with a null session, then updated with the returned one. A service that handed every caller the same id would pass that test. I add a case with two different serials, 111 and 222, both sent without a session. Both ids must be non-empty and must differ from each other. Each must be logged with an empty "sessionID=" before the arrow and "(added)" after its id. This follows the log format the existing assertions already spell out.

GetCalibrationCodeLooksTheSerialUpInTheStandInsData reads only row 1 of CalibrationCodes.csv. I add a test that walks every row after the header and expects each row's code for its serial. It uses the same split on commas and the same column order as the existing test, so it needs no new knowledge of the file.

A CSV file often ends with a blank line. A blank row has no serial, and int.Parse would throw on it. So rows whose trimmed text is empty are skipped rather than treated as data.

The crash-report queue is the part most worth sharpening. ACrashInARunIsQueuedThenSentToTheStandInAndDeleted shows that a sent crash report arrives as "ReportEW4Usage #1 version=1 data=Message: …". It goes through the same entry point and the same counter as ordinary usage reports. If the stand-in has already received a usage report from the program, the crash report should be number 2.

I add a test that queues "Message: after usage" with ReportCrash. It then starts a stand-in, sends one client usage report, and then calls SendQueuedReports. It expects "ReportEW4Usage #1 version=7 data=before the crash" and "ReportEW4Usage #2 version=1 data=Message: after usage". This pins down that a queued report uses the ordinary usage call rather than some side channel.

AFailedSendThrowsAndKeepsTheReportQueued shows a single failed send followed by a successful one. A queue that dropped the report after, say, its second failure would still pass it. The program probably tries to send at several start-ups while offline, so repeated failure is the realistic case.

I add a test that queues "Message: failed three times" and lets SendQueuedReports throw a CommunicationException three times with no service running. It then starts a stand-in and expects the send to return true. The log must contain "ReportEW4Usage #1 version=1 data=Message: failed three times" and no "#2". The failed attempts never reached any process, so the one report that arrives is the first this stand-in counts. No duplicate should turn up.

Both queue tests follow the pattern of the existing failing-send test. They call DeleteReportFile before ReportCrash, and again in a finally block, so a failed assertion never leaves a report queued for the next test.

The alternative of folding these checks into the existing tests would make each test fail for several unrelated reasons and blur what its name promises. I keep them as separate facts, each placed after the test it extends. That way the file still reads one service operation at a time, with the queue tests together at the end.

The header comment says counters start again at #1 and that a report stays queued when sending fails. Both remain true, but the new tests rely on more than that. I widen the comment to say that the counters count up for each further report a process receives, and that a report stays queued however often the send fails.

No existing assertion changes. The new tests use only what the file already calls: WebServiceSoapClient, ArrayOfInt, CustomerSupport's DeleteReportFile, ReportCrash and SendQueuedReports, StandIn and BesideTheTests. So no import is needed.

@@ -2,9 +2,10 @@
  * These tests start the local SupportService.exe under mono for each test and check both what the
  * WCF client WebServiceSoapClient gets back and what the service writes to its console log. They
  * also check the CustomerSupport crash-report queue end to end. A report is written to a file,
- * sent by SendQueuedReports, and stays queued when sending fails. Each StandIn is a new process,
- * so its counters start again at #1 in every test. Tests that touch the queue delete the report
- * file first so that no report left by an earlier test is sent.
+ * sent by SendQueuedReports, and stays queued when sending fails, however often it fails. Each
+ * StandIn is a new process, so its counters start again at #1 in every test and count up from
+ * there for each further report that process receives. Tests that touch the queue delete the
+ * report file first so that no report left by an earlier test is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,27 @@
         }
 
         [Fact]
+        public void AddUpdateRecordWithoutASessionAddsANewIdForEachSerial()
+        {
+            using (StandIn service = new StandIn())
+            {
+                WebServiceSoapClient client = new WebServiceSoapClient("WebServiceSoap");
+                // Two serials that both come without a session are two new records, each with its
+                // own id.
+                Guid first = client.AddUpdateRecord(SystemType.Trigno, "MA 1.5", 111, null);
+                Guid second = client.AddUpdateRecord(SystemType.Trigno, "MA 1.5", 222, null);
+                client.Close();
+                string log = service.Stop();
+
+                Assert.NotEqual(Guid.Empty, first);
+                Assert.NotEqual(Guid.Empty, second);
+                Assert.NotEqual(first, second);
+                Assert.Contains("AddUpdateRecord type=Trigno firmware=MA 1.5 serial=111 sessionID= -> " + first + " (added)", log);
+                Assert.Contains("AddUpdateRecord type=Trigno firmware=MA 1.5 serial=222 sessionID= -> " + second + " (added)", log);
+            }
+        }
+
+        [Fact]
         public void GetCurrentEMGworksVersionAnswersTheVersionOfTheStandInsConfig()
         {
             // Opens SupportService.exe.config beside the tests, the same file the started service
@@ -172,6 +194,41 @@
         }
 
         [Fact]
+        public void ReportEW4UsageCountsEveryReportTheProcessReceives()
+        {
+            using (StandIn service = new StandIn())
+            {
+                WebServiceSoapClient client = new WebServiceSoapClient("WebServiceSoap");
+                // The calls are synchronous, so the first report is counted before the second.
+                client.ReportEW4Usage(7, "first");
+                client.ReportEW4Usage(8, "second");
+                client.Close();
+                string log = service.Stop();
+                Assert.Contains("ReportEW4Usage #1 version=7 data=first", log);
+                Assert.Contains("ReportEW4Usage #2 version=8 data=second", log);
+            }
+        }
+
+        [Fact]
+        public void EveryStandInCountsItsReportsFromOneAgain()
+        {
+            for (int run = 0; run < 2; run++)
+            {
+                // The stand-in of the first run is killed and waited for before the second starts
+                // on the same port.
+                using (StandIn service = new StandIn())
+                {
+                    WebServiceSoapClient client = new WebServiceSoapClient("WebServiceSoap");
+                    client.ReportEW4Usage(7, "run " + run);
+                    client.Close();
+                    string log = service.Stop();
+                    Assert.Contains("ReportEW4Usage #1 version=7 data=run " + run, log);
+                    Assert.DoesNotContain("ReportEW4Usage #2", log);
+                }
+            }
+        }
+
+        [Fact]
         public void ReportSensorUsageIsKeptAndLoggedWithItsArrays()
         {
             using (StandIn service = new StandIn())
@@ -183,6 +240,23 @@
                 client.Close();
                 string log = service.Stop();
                 Assert.Contains("ReportSensorUsage #1 baseID=BS-17 sid=[1001 1002] sensorNumber=[1 2] powerOnCount=[5 6] sensorUseTimeSeconds=[60 90]", log);
+            }
+        }
+
+        [Fact]
+        public void ReportSensorUsageCountsItsReportsAndLogsASingleSensor()
+        {
+            using (StandIn service = new StandIn())
+            {
+                WebServiceSoapClient client = new WebServiceSoapClient("WebServiceSoap");
+                client.ReportSensorUsage("BS-17", new ArrayOfInt { 1001, 1002 }, new ArrayOfInt { 1, 2 }, new ArrayOfInt { 5, 6 }, new ArrayOfInt { 60, 90 });
+                // A one-element array is logged in brackets with no separator, for example
+                // sid=[1003].
+                client.ReportSensorUsage("BS-18", new ArrayOfInt { 1003 }, new ArrayOfInt { 3 }, new ArrayOfInt { 7 }, new ArrayOfInt { 120 });
+                client.Close();
+                string log = service.Stop();
+                Assert.Contains("ReportSensorUsage #1 baseID=BS-17 sid=[1001 1002] sensorNumber=[1 2] powerOnCount=[5 6] sensorUseTimeSeconds=[60 90]", log);
+                Assert.Contains("ReportSensorUsage #2 baseID=BS-18 sid=[1003] sensorNumber=[3] powerOnCount=[7] sensorUseTimeSeconds=[120]", log);
             }
         }
 
@@ -198,6 +272,28 @@
                 Assert.Equal(known[1], client.GetCalibrationCode(int.Parse(known[0])));
                 // A serial that is not in the CSV gives null rather than a fault.
                 Assert.Null(client.GetCalibrationCode(999999));
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void GetCalibrationCodeAnswersEveryRowOfTheStandInsData()
+        {
+            string[] rows = File.ReadAllLines(BesideTheTests("CalibrationCodes.csv"));
+            using (new StandIn())
+            {
+                WebServiceSoapClient client = new WebServiceSoapClient("WebServiceSoap");
+                // Row 0 is the header; a blank row, such as one at the end of the file, holds no
+                // serial and is skipped.
+                for (int row = 1; row < rows.Length; row++)
+                {
+                    if (rows[row].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] known = rows[row].Split(',');
+                    Assert.Equal(known[1], client.GetCalibrationCode(int.Parse(known[0])));
+                }
                 client.Close();
             }
         }
@@ -233,6 +329,32 @@
         }
 
         [Fact]
+        public void AQueuedReportIsCountedAfterTheUsageReportsBeforeIt()
+        {
+            CustomerSupport.DeleteReportFile();
+            CustomerSupport.ReportCrash("Message: after usage");
+            try
+            {
+                using (StandIn service = new StandIn())
+                {
+                    // A sent crash report arrives as a usage report, so it shares the counter with
+                    // the usage reports the process received before it.
+                    WebServiceSoapClient client = new WebServiceSoapClient("WebServiceSoap");
+                    client.ReportEW4Usage(7, "before the crash");
+                    client.Close();
+                    Assert.True(CustomerSupport.SendQueuedReports());
+                    string log = service.Stop();
+                    Assert.Contains("ReportEW4Usage #1 version=7 data=before the crash", log);
+                    Assert.Contains("ReportEW4Usage #2 version=1 data=Message: after usage", log);
+                }
+            }
+            finally
+            {
+                CustomerSupport.DeleteReportFile();
+            }
+        }
+
+        [Fact]
         public void NothingQueuedSendsNothing()
         {
             CustomerSupport.DeleteReportFile();
@@ -266,5 +388,33 @@
                 CustomerSupport.DeleteReportFile();
             }
         }
+
+        [Fact]
+        public void AReportStaysQueuedThroughRepeatedFailedSends()
+        {
+            CustomerSupport.DeleteReportFile();
+            CustomerSupport.ReportCrash("Message: failed three times");
+            try
+            {
+                // No service is listening, so every attempt throws and leaves the report in place.
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    Assert.ThrowsAny<CommunicationException>(() => CustomerSupport.SendQueuedReports());
+                }
+                using (StandIn service = new StandIn())
+                {
+                    Assert.True(CustomerSupport.SendQueuedReports());
+                    string log = service.Stop();
+                    // The failed attempts reached no process, so the report arrives once, as the
+                    // first this process counts.
+                    Assert.Contains("ReportEW4Usage #1 version=1 data=Message: failed three times", log);
+                    Assert.DoesNotContain("ReportEW4Usage #2", log);
+                }
+            }
+            finally
+            {
+                CustomerSupport.DeleteReportFile();
+            }
+        }
     }
 }
